Every method in the SuKien data class repeats the same plumbing: opening the shared connection, running or filling, then closing and disposing in a finally block. The five record parameters (start time, end time, title, link, visibility) are typed and sized in both Insert and Update. If someone changes the title or link size, they have to remember the second copy, or the two calls will quietly truncate differently. The class should define each of these things once. Callers must see exactly the same results, parameters, field loading and exceptions as today.

The class works as a single-record gateway to five stored procedures plus SelectAll_TonTai. Each public method builds a SqlCommand, sets CommandText, CommandType and Connection, and, except for SelectAll and SelectAll_TonTai, adds parameters. Then it calls m_scoMainConnection.Open() outside a try, runs the command inside the try, and closes the connection and disposes the command (and the adapter, where there is one) in a finally block. That sequence is written out six times, almost character for character.

The costliest duplication is the record parameter list. Insert and Update both declare @dastartTime and @daendTime as DateTime with size 8, @stieuDe as NVarChar with size 50, @slink as VarChar with size 200, and @bisVisible as Bit. The comment in Insert says SqlClient truncates a longer title to 50 characters and a longer link to 200. Those sizes therefore decide what actually reaches the database. If the title column is widened and only Insert's line is changed, Update still cuts the title at 50 characters. Nothing warns anyone, and an edited event would lose text that a newly inserted one keeps. The structure of the class invites that kind of drift.

The three reading methods repeat a second block. SelectOne, SelectAll and SelectAll_TonTai each create a DataTable named "SuKien", wrap the command in a SqlDataAdapter, open, Fill, and close and dispose both objects. SelectOne also does its field mapping inline, inside the try. That makes it the longest method, and the part specific to SuKien, turning a row into the six fields, is mixed in with connection handling.

I plan to keep the public surface exactly as it is: the same method names, return types, procedure names, parameter names, sizes and directions. The duplicated parts move into four private members. AddRecordParameters adds the five record parameters in the order Insert and Update send them today. RunNonQuery opens, executes, optionally runs a callback, and closes and disposes. FillSuKienTable creates the "SuKien" table and the adapter, opens, fills, and closes and disposes. LoadFromRow copies one DataRow into the fields. I give them distinct names instead of generic ones like ExecuteNonQuery or CreateCommand, so they are unlikely to collide with anything clsDBInteractionBase might already declare.

The command construction lines (new SqlCommand, CommandText, CommandType, Connection) stay in each method. A helper that builds the command could save four lines per method. I keep them because the procedure name is the most useful thing to see when reading a method, and they carry no risk of drift. The single id input parameter stays inline in Update, Delete and SelectOne for the same reason: it is one line, and Insert needs its Output variant anyway.

Insert is the delicate case. It reads the output parameter back into m_iId_SuKien inside the try, before the connection closes and the command is disposed. If RunNonQuery only executed and disposed, Insert would have to read the value from a disposed command. That probably still works, but it changes the order of operations for no benefit. So RunNonQuery takes an optional Action that runs right after ExecuteNonQuery, inside the try. Insert passes a lambda that performs the same cast and assignment as today. Update and Delete pass nothing. System is already imported, so Action needs no new using.

SelectOne's mapping moves out of the try and runs after FillSuKienTable returns. Suppose a cast fails, for example because the procedure returns a column of an unexpected type. Today the finally block closes and disposes, and then the exception propagates. After the change the connection is already closed and the objects disposed when the cast fails, and the same exception propagates. A caller sees the same exception and a closed connection in both versions. The Rows.Count > 0 check stays, so an empty result still leaves every field with its earlier value, as the SelectOne summary promises.

Some ordering details change but have no effect. SelectOne and the two SelectAll methods used to create the adapter before setting cmd.Connection. The comment about the adapter holding the command object existed only to justify that order. Now the command is fully built before FillSuKienTable wraps it, so that comment goes away. The old comment about Fill leaving an already open connection open still holds, so it moves onto FillSuKienTable.

Exception behaviour on open is preserved on purpose. Both helpers call Open() before the try, as every method does now. If the connection is already open, or the connection string is unusable, Open throws before any finally runs, and the command is not disposed, exactly as today. The test that expects Insert on an unconfigured object to throw still sees an exception from the same call. The comment about SqlConnection.Open throwing InvalidOperationException on an open connection moves onto RunNonQuery. It now applies to all the methods, which is where that rule really belongs.

Here are some example values. Setting sTieuDe to a 60-character string and calling Insert sends @stieuDe with size 50 under both the old and new code, so 50 characters arrive. Update does the same in both, but afterwards that 50 comes from a single line, so widening it widens both calls together. If pr_SuKien_Insert returns id 42 through the output parameter, iId_SuKien reads 42 after the call in both versions, and the assignment still happens while the connection is open. For SelectOne with iId_SuKien 7 and a row whose endTime is NULL, both versions leave iId_SuKien at 7 and daEndTime.IsNull true, with the other fields taken from the row.

The id cast in SelectOne currently ends with a stray second semicolon. LoadFromRow drops it because the line is being rewritten anyway. The comparisons with DBNull.Value and the casts through DateTime, string and bool are unchanged, so a NULL still maps to the matching Sql*.Null, and a non-null value goes through the same unboxing as before.

The file header says each method opens the shared connection itself and closes it in a finally block. After the change that happens in the two helpers, so the header has to say so, and it should also record that the record parameters are declared once. The other comments still hold: the Update summary, the Delete summary, the SelectAll and SelectAll_TonTai summaries, and the note on the properties that Null values are sent as NULL by Insert and Update.

Callers see no difference. HomeView still gets a table named "SuKien" from SelectAll_TonTai, and the data layer test still gets a non-null table from it and an exception from Insert on an object that cannot connect.

Tests that are worth having: Insert must still throw when no usable connection exists. SelectAll and SelectAll_TonTai must return a table whose TableName is "SuKien". Where a test database exists, an Insert followed by SelectOne should round-trip a 50-character title, a NULL endTime and a false isVisible into the same field values. An Update of a title longer than 50 characters should store the same truncated text an Insert would, which pins down that both calls now share one parameter definition.

@@ -3,9 +3,11 @@
  * method, on the connection inherited from clsDBInteractionBase. The six private fields act as the
  * current record. Insert and Update send all of them, and Insert writes the new id back. Delete
  * and SelectOne use only the id, and SelectOne overwrites every field from the first row it gets.
- * SelectAll and SelectAll_TonTai return tables without touching the fields. Each method opens the
- * shared connection itself and closes it in a finally block, so the connection must be closed
- * whenever a method is called.
+ * SelectAll and SelectAll_TonTai return tables without touching the fields. Every call goes
+ * through one of two private helpers, one for procedures that return no rows and one that fills a
+ * table; both open the shared connection and close it in a finally block, so the connection must
+ * be closed whenever a method is called. Insert and Update share one definition of the record
+ * parameters, so a column type or size is declared in a single place.
  */
 using System;
 using System.Data;
@@ -18,128 +20,57 @@
     {
         public clsSuKien() { }
 
-        public bool Insert()
-        {
-            var cmd = new SqlCommand();
-            cmd.CommandText = "dbo.[pr_SuKien_Insert]";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = m_scoMainConnection;
-            // A field holding a Sql*.Null value is sent as database NULL, so a field that was
-            // never set inserts a NULL column.
-            cmd.Parameters.Add(new SqlParameter("@dastartTime", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_daStartTime));
-            cmd.Parameters.Add(new SqlParameter("@daendTime", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_daEndTime));
-            // A size of 50 caps the title, and SqlClient truncates a longer input string to 50
-            // characters; the size of 200 applies to the link in the same way.
-            cmd.Parameters.Add(new SqlParameter("@stieuDe", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sTieuDe));
-            cmd.Parameters.Add(new SqlParameter("@slink", SqlDbType.VarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sLink));
-            cmd.Parameters.Add(new SqlParameter("@bisVisible", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_bIsVisible));
-            // The value passed here is not sent in because the direction is Output; the procedure
-            // supplies the new id.
-            cmd.Parameters.Add(new SqlParameter("@iid_SuKien", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iId_SuKien));
-            // The connection must be closed at this point. SqlConnection.Open throws
-            // InvalidOperationException if it is already open, so these methods cannot be nested
-            // or run at the same time on one instance.
-            m_scoMainConnection.Open();
-            try
-            {
-                cmd.ExecuteNonQuery();
-                // Copying the output back means a later Update or Delete on this object targets
-                // the row just created.
-                m_iId_SuKien = (SqlInt32)cmd.Parameters["@iid_SuKien"].Value;
-            }
-            finally
-            {
-                m_scoMainConnection.Close();
-                cmd.Dispose();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same parameters as Insert, except that the id is an input that selects the row.
-        /// Set iId_SuKien first, for example through Insert or SelectOne.
-        /// </summary>
-        public bool Update()
-        {
-            var cmd = new SqlCommand();
-            cmd.CommandText = "dbo.[pr_SuKien_Update]";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = m_scoMainConnection;
-            cmd.Parameters.Add(new SqlParameter("@iid_SuKien", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iId_SuKien));
+        /// <summary>
+        /// Adds the five record parameters shared by Insert and Update, in the order both send them.
+        /// A field holding a Sql*.Null value is sent as database NULL, so a field that was never set
+        /// writes a NULL column. A size of 50 caps the title, and SqlClient truncates a longer input
+        /// string to 50 characters; the size of 200 applies to the link in the same way.
+        /// </summary>
+        private void AddRecordParameters(SqlCommand cmd)
+        {
             cmd.Parameters.Add(new SqlParameter("@dastartTime", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_daStartTime));
             cmd.Parameters.Add(new SqlParameter("@daendTime", SqlDbType.DateTime, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_daEndTime));
             cmd.Parameters.Add(new SqlParameter("@stieuDe", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sTieuDe));
             cmd.Parameters.Add(new SqlParameter("@slink", SqlDbType.VarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sLink));
             cmd.Parameters.Add(new SqlParameter("@bisVisible", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_bIsVisible));
+        }
+
+        /// <summary>
+        /// Runs a procedure that returns no rows. The connection must be closed at this point.
+        /// SqlConnection.Open throws InvalidOperationException if it is already open, so these
+        /// methods cannot be nested or run at the same time on one instance. afterExecute, when
+        /// given, runs after the procedure and before the connection is closed.
+        /// </summary>
+        private void RunNonQuery(SqlCommand cmd, Action afterExecute = null)
+        {
             m_scoMainConnection.Open();
             try
             {
                 cmd.ExecuteNonQuery();
+                if (afterExecute != null)
+                {
+                    afterExecute();
+                }
             }
             finally
             {
                 m_scoMainConnection.Close();
                 cmd.Dispose();
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Only the id is sent; the other fields keep their values after the call.
-        /// </summary>
-        public bool Delete()
-        {
-            var cmd = new SqlCommand();
-            cmd.CommandText = "dbo.[pr_SuKien_Delete]";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = m_scoMainConnection;
-            cmd.Parameters.Add(new SqlParameter("@iid_SuKien", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iId_SuKien));
+        }
+
+        /// <summary>
+        /// Fills a table named SuKien from a procedure that returns rows. Fill leaves a connection
+        /// that was already open still open, so the Close in the finally block is what releases it.
+        /// </summary>
+        private DataTable FillSuKienTable(SqlCommand cmd)
+        {
+            var dataTbl = new DataTable("SuKien");
+            var adpData = new SqlDataAdapter(cmd);
             m_scoMainConnection.Open();
             try
             {
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                m_scoMainConnection.Close();
-                cmd.Dispose();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the filled table and also loads the first row into the fields. When no row comes
-        /// back, the table is empty and every field keeps its earlier value.
-        /// </summary>
-        public DataTable SelectOne()
-        {
-            var cmd = new SqlCommand();
-            cmd.CommandText = "dbo.[pr_SuKien_SelectOne]";
-            cmd.CommandType = CommandType.StoredProcedure;
-            var dataTbl = new DataTable("SuKien");
-            // The adapter holds the command object itself, so setting cmd.Connection afterwards
-            // still takes effect when Fill runs.
-            var adpData = new SqlDataAdapter(cmd);
-            cmd.Connection = m_scoMainConnection;
-            cmd.Parameters.Add(new SqlParameter("@iid_SuKien", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iId_SuKien));
-            m_scoMainConnection.Open();
-            try
-            {
-                // Fill leaves a connection that was already open still open, so the Close in the
-                // finally block is what releases it.
                 adpData.Fill(dataTbl);
-                if (dataTbl.Rows.Count > 0)
-                {
-                    m_iId_SuKien = (int)dataTbl.Rows[0]["id_SuKien"]; ;
-                    // Each nullable column maps DBNull to the matching Sql*.Null. For example, a
-                    // row with endTime NULL leaves daEndTime.IsNull true instead of failing on the
-                    // DateTime cast.
-                    m_daStartTime = dataTbl.Rows[0]["startTime"] == DBNull.Value ? SqlDateTime.Null : (SqlDateTime)(DateTime)dataTbl.Rows[0]["startTime"];
-                    m_daEndTime = dataTbl.Rows[0]["endTime"] == DBNull.Value ? SqlDateTime.Null : (SqlDateTime)(DateTime)dataTbl.Rows[0]["endTime"];
-                    m_sTieuDe = dataTbl.Rows[0]["tieuDe"] == DBNull.Value ? SqlString.Null : (SqlString)(string)dataTbl.Rows[0]["tieuDe"];
-                    m_sLink = dataTbl.Rows[0]["link"] == DBNull.Value ? SqlString.Null : (SqlString)(string)dataTbl.Rows[0]["link"];
-                    m_bIsVisible = dataTbl.Rows[0]["isVisible"] == DBNull.Value ? SqlBoolean.Null : (SqlBoolean)(bool)dataTbl.Rows[0]["isVisible"];
-                }
             }
             finally
             {
@@ -150,6 +81,71 @@
             return dataTbl;
         }
 
+        public bool Insert()
+        {
+            var cmd = new SqlCommand();
+            cmd.CommandText = "dbo.[pr_SuKien_Insert]";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Connection = m_scoMainConnection;
+            AddRecordParameters(cmd);
+            // The value passed here is not sent in because the direction is Output; the procedure
+            // supplies the new id.
+            cmd.Parameters.Add(new SqlParameter("@iid_SuKien", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iId_SuKien));
+            // Copying the output back means a later Update or Delete on this object targets the
+            // row just created. The copy runs after the procedure and before the connection closes.
+            RunNonQuery(cmd, () => m_iId_SuKien = (SqlInt32)cmd.Parameters["@iid_SuKien"].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same parameters as Insert, except that the id is an input that selects the row.
+        /// Set iId_SuKien first, for example through Insert or SelectOne.
+        /// </summary>
+        public bool Update()
+        {
+            var cmd = new SqlCommand();
+            cmd.CommandText = "dbo.[pr_SuKien_Update]";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Connection = m_scoMainConnection;
+            cmd.Parameters.Add(new SqlParameter("@iid_SuKien", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iId_SuKien));
+            AddRecordParameters(cmd);
+            RunNonQuery(cmd);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the id is sent; the other fields keep their values after the call.
+        /// </summary>
+        public bool Delete()
+        {
+            var cmd = new SqlCommand();
+            cmd.CommandText = "dbo.[pr_SuKien_Delete]";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Connection = m_scoMainConnection;
+            cmd.Parameters.Add(new SqlParameter("@iid_SuKien", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iId_SuKien));
+            RunNonQuery(cmd);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the filled table and also loads the first row into the fields. When no row comes
+        /// back, the table is empty and every field keeps its earlier value.
+        /// </summary>
+        public DataTable SelectOne()
+        {
+            var cmd = new SqlCommand();
+            cmd.CommandText = "dbo.[pr_SuKien_SelectOne]";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Connection = m_scoMainConnection;
+            cmd.Parameters.Add(new SqlParameter("@iid_SuKien", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iId_SuKien));
+            var dataTbl = FillSuKienTable(cmd);
+            if (dataTbl.Rows.Count > 0)
+            {
+                LoadFromRow(dataTbl.Rows[0]);
+            }
+            return dataTbl;
+        }
+
         /// <summary>
         /// Returns every row the procedure yields as a table named SuKien; the record fields are
         /// not changed.
@@ -159,21 +155,8 @@
             var cmd = new SqlCommand();
             cmd.CommandText = "dbo.[pr_SuKien_SelectAll]";
             cmd.CommandType = CommandType.StoredProcedure;
-            var dataTbl = new DataTable("SuKien");
-            var adpData = new SqlDataAdapter(cmd);
-            cmd.Connection = m_scoMainConnection;
-            m_scoMainConnection.Open();
-            try
-            {
-                adpData.Fill(dataTbl);
-            }
-            finally
-            {
-                m_scoMainConnection.Close();
-                cmd.Dispose();
-                adpData.Dispose();
-            }
-            return dataTbl;
+            cmd.Connection = m_scoMainConnection;
+            return FillSuKienTable(cmd);
         }
         #region Properties
         /// <summary>
@@ -230,6 +213,21 @@
         private SqlString m_sTieuDe;
         private SqlString m_sLink;
         #endregion
+
+        /// <summary>
+        /// Copies one SuKien row into the record fields. Each nullable column maps DBNull to the
+        /// matching Sql*.Null. For example, a row with endTime NULL leaves daEndTime.IsNull true
+        /// instead of failing on the DateTime cast.
+        /// </summary>
+        private void LoadFromRow(DataRow row)
+        {
+            m_iId_SuKien = (int)row["id_SuKien"];
+            m_daStartTime = row["startTime"] == DBNull.Value ? SqlDateTime.Null : (SqlDateTime)(DateTime)row["startTime"];
+            m_daEndTime = row["endTime"] == DBNull.Value ? SqlDateTime.Null : (SqlDateTime)(DateTime)row["endTime"];
+            m_sTieuDe = row["tieuDe"] == DBNull.Value ? SqlString.Null : (SqlString)(string)row["tieuDe"];
+            m_sLink = row["link"] == DBNull.Value ? SqlString.Null : (SqlString)(string)row["link"];
+            m_bIsVisible = row["isVisible"] == DBNull.Value ? SqlBoolean.Null : (SqlBoolean)(bool)row["isVisible"];
+        }
         #region Method
         /// <summary>
         /// Works the same way as SelectAll but calls a different procedure; which rows come back is
@@ -240,21 +238,8 @@
             var cmd = new SqlCommand();
             cmd.CommandText = "dbo.[pr_SuKien_SelectAll_TonTai]";
             cmd.CommandType = CommandType.StoredProcedure;
-            var dataTbl = new DataTable("SuKien");
-            var adpData = new SqlDataAdapter(cmd);
-            cmd.Connection = m_scoMainConnection;
-            m_scoMainConnection.Open();
-            try
-            {
-                adpData.Fill(dataTbl);
-            }
-            finally
-            {
-                m_scoMainConnection.Close();
-                cmd.Dispose();
-                adpData.Dispose();
-            }
-            return dataTbl;
+            cmd.Connection = m_scoMainConnection;
+            return FillSuKienTable(cmd);
         }
         #endregion
     }
